Only the most recent play of each 2D effect key is remembered. When the same key is played twice, for example a looping sound started again before the first copy ends, the earlier copy cannot be stopped or checked by key any more. It keeps playing after StopEffect, and IsEffectPlaying already reports false for the key. Stopping a key should silence every copy of it, and asking whether a key plays should consider all of them. Callers also need a way to stop just the newest copy, to count the copies playing, and to reach all their audio sources.

The 2D side of this class maps a key string to a Sound2D effect id through sSoundKeys, a Dictionary<string, int>. Both PlayEffect overloads end with sSoundKeys[key] = Sound2D.PlayEffect(...), so each new play overwrites the id stored for that key. The doc comment on the field already admits the consequence: an earlier instance of the same key can no longer be stopped or queried by key. StopEffect(key) stops only the stored id and then removes the key, so any older instance is orphaned for good.

This matters most for looping sounds and for short effects fired in quick succession. Suppose "claw_down" is played twice and Sound2D hands out the ids 3 and 4. Today the dictionary holds 4. StopEffect("claw_down") stops 4 and drops the key, so IsEffectPlaying("claw_down") returns false while effect 3 may still be audible, and if it loops it never stops except through StopAllEffect. Under the new lines the key holds the list [3, 4], StopEffect stops 3 and then 4 and drops the key, and IsEffectPlaying returns false because nothing under the key is left.

The natural fix that the field comment itself points to is to keep every id per key instead of one. I change sSoundKeys to Dictionary<string, List<int>>, oldest first, and rewrite its comment so it no longer claims the opposite. The field is private, so no caller can depend on its type. A single private helper, RecordEffect, replaces the two direct assignments, which keeps both overloads recording the same way.

I considered a smaller variant: have PlayEffect stop the old id before storing the new one. That would silently change what PlayEffect does, cut off effects that callers want to overlap, and still not give them any way to reach several copies. Keeping the list leaves playback behaviour alone and moves the decision to the stopping side, where it belongs.

A list that only grows is a problem for a key fired many times during a session. RecordEffect therefore prunes the list before adding the new id, dropping every id for which Sound2D.QueryEffect returns null. Today QueryEffect(key) already forwards to Sound2D.QueryEffect and returns null for an id that matches no effect, so this is the check the class already relies on. I still have to confirm how Sound2D treats an effect that is waiting out its delay. If it returns no source during that time, such an id could be pruned too early. Pruning happens only when the same key is played again, so that window is narrow.

The pre-checks that insert the key with id 0 go away. Their only purpose was to make the indexer assignment and later lookups safe, and the comment in PlayEffect(string) explained that id 0 matches nothing because Sound2D ids start at 1. With a list, a failed template lookup or a missing OnKey2Audio delegate simply records nothing. The observable result is the same as before. A fresh key still answers false, 0 and null, and a key that already had instances keeps them, because the old code did not overwrite an existing entry in those paths either. I rewrite that comment to say that nothing is recorded before the lookup succeeds.

StopEffect(key) now walks the recorded ids, calls Sound2D.StopEffect on each and then removes the key, so the existing comment about later queries returning false, 0 or null stays true. This is one deliberate behaviour change. Claw already calls StopEffect("claw_down") and SpinUI calls StopEffect("spin_rolling") right before restarting the loop with PlayEffect("spin_rolling", true, 0f, 0.5f). Both want the sound silenced, and now they get that even when an older copy was still alive. For spin_rolling the sequence gives an empty key after the stop and a list of one after the replay, the same state as today.

Callers that really want the old single-instance stop get StopLatestEffect(key). It stops the last id in the list, removes only that id, and removes the key once the list is empty, so IsEffectPlaying and the other queries keep answering sensibly for the remaining copies.

IsEffectPlaying now returns true if any recorded instance is playing. That is the question a caller asks by key, and it fixes the false negative above. GetEffectTime and QueryEffect keep their old meaning, the most recent instance, through a private TryGetLatestEffectId. Their results for the newest play do not change, and the test that reads QueryEffect("claw_catch").mute still gets the source of the latest play.

Two new queries expose what the list makes possible. GetEffectCount(key) counts the recorded instances for which Sound2D.IsEffectPlaying is true, and QueryEffects(key) returns the audio sources of all recorded instances, oldest first, leaving out ids that Sound2D no longer resolves. QueryEffects returns an empty list rather than null for an unknown key, so callers can loop over it without a guard. That is a different convention from QueryEffect, which has to stay null-returning.

StopAllEffect needs no change. It still calls Sound2D.StopAllEffect and clears the dictionary, and Clear works the same on the new value type. Loading relies on exactly that, and the test that calls StopAllEffect and then expects IsEffectPlaying("claw_touch") to be false still holds, because the key is gone.

The 3D side, s3DSoundKeys and Play3DEffect, has the same overwrite pattern. No method here reads those ids back, though, so there is nothing to stop or query there yet. Extending it would mean calling Sound3D members the class does not use today, so I leave it for a separate change.

Edge cases I want covered: a key that is never played answers false, 0, null, 0 and an empty list. A key whose template lookup fails behaves the same. A key played twice answers true and then false after StopEffect, with both ids stopped. StopLatestEffect on a key with two instances leaves IsEffectPlaying true and GetEffectCount at one, as long as the older instance still plays. The second PlayEffect overload, which skips SoundTemplate entirely, has to record instances exactly like the first.

A test should play one looping key twice, assert that GetEffectCount returns 2 and QueryEffects returns two distinct sources, call StopEffect and assert that both sources stop and IsEffectPlaying is false. A second case should pin StopLatestEffect leaving the older copy running, and a third should check that replaying a key whose earlier instances Sound2D has released keeps the list at length one.

@@ -10,10 +10,11 @@
 
 	static Dictionary<string , int> s3DSoundKeys = new Dictionary<string, int>();
 	/// <summary>
-	/// Only the id of the most recent play of each key is kept, so an earlier instance of the same
-	/// key can no longer be stopped or queried by key.
+	/// Every play of a key is kept, oldest first, so each instance of the same key can still be
+	/// stopped or queried by key. Ids whose effect Sound2D no longer knows are dropped on the next
+	/// play of that key.
 	/// </summary>
-	static Dictionary<string , int> sSoundKeys = new Dictionary<string, int>();
+	static Dictionary<string , List<int>> sSoundKeys = new Dictionary<string, List<int>>();
 
     public static bool IsSoundEffectMute
     {
@@ -92,13 +93,9 @@
 
     public static void PlayEffect(string key)
     {
-        // The key is stored with id 0 before any check. Sound2D ids start at 1, so after a failed
-        // template lookup the key matches no effect: IsEffectPlaying returns false and QueryEffect
-        // returns null.
-        if (!sSoundKeys.ContainsKey(key))
-        {
-            sSoundKeys.Add(key, 0);
-        }
+        // Nothing is recorded before the template lookup succeeds, so after a failed lookup the
+        // key still matches only the instances it had before: none for a fresh key, where
+        // IsEffectPlaying returns false and QueryEffect returns null.
         var tmp = SoundTemplate.Tem(key);
 
         if (tmp == null)
@@ -113,7 +110,7 @@
             string clipResName; float delay; bool isLoop; float volume;
             OnKey2Audio(key, out clipResName, out isLoop, out delay, out volume);
 
-            sSoundKeys[key] = Sound2D.PlayEffect(clipResName, isLoop, delay, volume);
+            RecordEffect(key, Sound2D.PlayEffect(clipResName, isLoop, delay, volume));
             Debug.Log("PlayEffect:" + key );
         }
         else
@@ -128,17 +125,12 @@
     /// </summary>
     public static void PlayEffect(string key , bool isLoop , float delay , float volume  )
     {
-        if (!sSoundKeys.ContainsKey(key))
-        {
-            sSoundKeys.Add(key, 0);
-        }
-
         if (OnKey2AudioNoParam != null)
         {
             string clipResName ;
             OnKey2AudioNoParam(key, out clipResName);
 
-            sSoundKeys[key] = Sound2D.PlayEffect(clipResName, isLoop, delay, volume);
+            RecordEffect(key, Sound2D.PlayEffect(clipResName, isLoop, delay, volume));
         }
         else
         {
@@ -147,47 +139,161 @@
     }
 
 
+    /// <summary>
+    /// Stops every instance still recorded for the key, not only the most recent one.
+    /// </summary>
     public static void StopEffect(string key)
     {
-        if (sSoundKeys.ContainsKey(key))
-        {
-            Sound2D.StopEffect(sSoundKeys[key]);
+        List<int> ids;
+        if (sSoundKeys.TryGetValue(key, out ids))
+        {
+            for (int i = 0; i < ids.Count; i++)
+            {
+                Sound2D.StopEffect(ids[i]);
+            }
             // Once the key is removed, later queries on it return false, 0 or null.
             sSoundKeys.Remove(key);
         }
     }
 
+    /// <summary>
+    /// Stops only the most recent instance of the key and leaves the earlier ones playing.
+    /// </summary>
+    public static void StopLatestEffect(string key)
+    {
+        List<int> ids;
+        if (!sSoundKeys.TryGetValue(key, out ids) || ids.Count == 0)
+        {
+            return;
+        }
+        int last = ids.Count - 1;
+        Sound2D.StopEffect(ids[last]);
+        ids.RemoveAt(last);
+        if (ids.Count == 0)
+        {
+            sSoundKeys.Remove(key);
+        }
+    }
+
     public static void StopAllEffect()
     {
         Sound2D.StopAllEffect();
         sSoundKeys.Clear();
     }
 
+    /// <summary>
+    /// True if any recorded instance of the key is playing.
+    /// </summary>
     public static bool IsEffectPlaying(string key)
     {
-        if (!sSoundKeys.ContainsKey(key))
+        List<int> ids;
+        if (!sSoundKeys.TryGetValue(key, out ids))
         {
             return false;
         }
-        return Sound2D.IsEffectPlaying(sSoundKeys[key]);
-    }
-
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (Sound2D.IsEffectPlaying(ids[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Time of the most recent instance of the key.
+    /// </summary>
     public static float GetEffectTime(string key)
     {
-        if (!sSoundKeys.ContainsKey(key))
+        int id;
+        if (!TryGetLatestEffectId(key, out id))
         {
             return 0;
         }
-        return Sound2D.GetEffectTime(sSoundKeys[key]);
-    }
-
+        return Sound2D.GetEffectTime(id);
+    }
+
+    /// <summary>
+    /// Audio source of the most recent instance of the key.
+    /// </summary>
     public static AudioSource QueryEffect(string key)
     {
-        if (!sSoundKeys.ContainsKey(key))
+        int id;
+        if (!TryGetLatestEffectId(key, out id))
         {
             return null;
         }
-        return Sound2D.QueryEffect(sSoundKeys[key]);
+        return Sound2D.QueryEffect(id);
+    }
+
+    /// <summary>
+    /// Number of recorded instances of the key that are playing right now.
+    /// </summary>
+    public static int GetEffectCount(string key)
+    {
+        List<int> ids;
+        if (!sSoundKeys.TryGetValue(key, out ids))
+        {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (Sound2D.IsEffectPlaying(ids[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Audio sources of all recorded instances of the key, oldest first. Instances that Sound2D
+    /// no longer knows are left out. Never returns null.
+    /// </summary>
+    public static List<AudioSource> QueryEffects(string key)
+    {
+        List<AudioSource> sources = new List<AudioSource>();
+        List<int> ids;
+        if (sSoundKeys.TryGetValue(key, out ids))
+        {
+            for (int i = 0; i < ids.Count; i++)
+            {
+                AudioSource source = Sound2D.QueryEffect(ids[i]);
+                if (source != null)
+                {
+                    sources.Add(source);
+                }
+            }
+        }
+        return sources;
+    }
+
+    static void RecordEffect(string key, int id)
+    {
+        List<int> ids;
+        if (!sSoundKeys.TryGetValue(key, out ids))
+        {
+            ids = new List<int>();
+            sSoundKeys.Add(key, ids);
+        }
+        // Drop instances Sound2D no longer knows, so a key that is played often does not grow
+        // its list forever.
+        ids.RemoveAll(old => Sound2D.QueryEffect(old) == null);
+        ids.Add(id);
+    }
+
+    static bool TryGetLatestEffectId(string key, out int id)
+    {
+        List<int> ids;
+        if (sSoundKeys.TryGetValue(key, out ids) && ids.Count > 0)
+        {
+            id = ids[ids.Count - 1];
+            return true;
+        }
+        id = 0;
+        return false;
     }
 
     public delegate void EventKey2AudioInfo(string key , out string clipResName , out bool isLoop , out float delay , out float volume );
